The select command text for courier customer attachment types is spelled out by hand six times: in ALL, in the four row navigation methods and in the search class's Search. Each copy repeats the procedure call, the user, the session and the comma handling, and the four navigation methods are identical line for line. A change to how these commands begin must be made in six places, and one missed copy would send arguments in the wrong position. Please have that shared part defined once. Signatures and the resulting command text must stay exactly as they are.

Six methods here do the same job. ALL, RowFirst, RowLast, RowPrevious, RowNext and Search each return a string that starts with "EXEC ", the value of SysDataSP and a space, continues with the user entry id from the session, and then adds a comma and the session id passed through Utils.SingleQuotesExceptNull. Only after that do they differ, and even then only in which values follow.

The arguments are positional. Nothing in the text names a parameter, so the meaning of each value depends entirely on how many values come before it. That makes the common opening the most fragile part of the string: if one copy gains or loses a value there, everything after it shifts by one. With six independent copies, nothing in the code keeps them in step.

The copies have also begun to drift in form. ALL and the row methods put some plus signs at the end of a line and others at the start, the indentation jumps halfway through the expression, and Search uses a third layout. None of that alters the output, but it makes it hard to see at a glance that the openings really are equal, and that is the one thing a reader needs to know.

The four row methods are a stronger case. Their bodies are the same down to the last character: search text, then id. So RowFirst(7, "a") and RowNext(7, "a") produce the same command today. Whether the procedure should be told a direction is a separate question, and the answer depends on which parameters it accepts, which still has to be checked on the database side. I leave the behaviour alone, but I want the fact that they coincide to be stated in one place instead of hidden in four copies.

My plan is one method, BuildSelectCommand, that takes the procedure name and the trailing arguments and returns the whole text. It owns the word EXEC, the user, the session and the separators. Each caller is left with only what is particular to it: which values, in which order. A second small method, RowCommand, holds the search and id pair for the four navigation methods.

The procedure name has to be a parameter and cannot be read inside the shared method. ALL and the row methods are static and use the model's SysDataSP, while Search is an instance method of a different class and uses that class's own SysDataSP. The two probably hold the same name by default, but a search object may well be pointed at another procedure, and reading the model's member from the shared method would silently ignore that. Passing the name in keeps each class using the one it uses now.

Where the method lives follows from the same split. Both classes need it, so it cannot be private to either one. I put it on the model class and make it internal, which lets Search call it without widening the public surface. A general helper in Utils would be another option, but the user and session opening is only known to me as the convention of these commands, and moving it into a shared utility class is a larger decision than this tidying calls for. RowCommand has no use outside the model, so it stays private.

For the trailing values I use a params array of object. The callers pass a mix: results of Utils.valNull and plain integers. At present ALL and the row methods each call ToString with CultureInfo.InvariantCulture on their numbers. I move that into the shared method through Convert.ToString with the same culture, so the callers hand over pageNo, pageSize and id as they are. For an int this gives the same digits as before, including a minus sign if one is ever passed.

Strings need a closer look, because they now pass through Convert.ToString as well. A string comes back unchanged. A null reference comes back as an empty string, which is also what the plus operator makes of null today, so even if Utils.valNull were to return null for some input the text would not differ. I avoid string.Join over the object array on purpose: on the .NET Framework it returns an empty string when the first element is null, which would be a nasty difference to introduce here. A plain loop that appends a comma, a space and the value has no such corner.

To take a concrete case, suppose the user entry id in the session is 12, the quoted session id comes out as 'abc', SysDataSP is [sp_CourierCustomerAttachmentType_Select], and Utils.valNull turns an empty search into NULL. ALL("", 2, 25) today gives EXEC [sp_CourierCustomerAttachmentType_Select] 12, 'abc', NULL, 2, 25. In the new form the shared method produces everything up to and including 'abc', then the loop appends ", NULL", ", 2" and ", 25". The result is the same string, with no trailing comma and no extra space.

Under the same assumptions RowFirst(7, "") gives the same opening followed by NULL, 7, both now and afterwards, and so do the other three. Search with nothing filled in passes four results of Utils.valNull, for the two entry ids, the name and the required flag. I keep those four calls exactly as they are, including the second argument true on the ids and the flag, because that argument probably controls quoting and the shared method has no business guessing it.

That leads to the one rule the shared method places on its callers: text must already have gone through Utils.valNull. I considered letting BuildSelectCommand call Utils.valNull itself, but then it would have to tell apart values that want the extra true from those that do not, and the differences between callers would reappear as flags. It is simpler for the method to join ready values and say so in its comment. The only small shift is that the trailing values are now evaluated before the session is read, which should not matter, since these calls probably only format or look up values.

Callers need no change. The CRUD code calls ALL with an empty search and the default page number and size, and elsewhere with a search text and its own paging values; the signatures, parameter names and defaults all stay, so those calls compile and receive the same text. Nothing new has to be imported either, because Convert lives in System and CultureInfo is already in use in these methods.

A test should compare full command strings, not fragments, since position is what matters. With a known user and session it should pin ALL with a search and paging values, one row method with an id, the equality of all four row methods for the same input, and Search both empty and with every filter set. Running ALL under a culture with unusual number formatting would also be worthwhile, as it confirms that the culture handling survived the move. A search object with a different procedure name would cover the reason that name is a parameter.

@@ -107,58 +107,79 @@
 		#endif
 		#endregion
 
+        #region Command Text
+        /// <summary>
+        /// Builds the text of a select command: the procedure name, the current
+        /// user and session, then the given arguments in positional order.
+        /// Every select command of this entity and of its search class is built here,
+        /// so the opening arguments are defined only once.
+        /// </summary>
+        /// <param name="procedureName">
+        /// Procedure to execute. The model and the search class each pass their own.
+        /// </param>
+        /// <param name="arguments">
+        /// Values that follow the user and the session, in the order the procedure
+        /// expects them. Text must already have passed through Utils.valNull;
+        /// numbers can be passed as they are.
+        /// </param>
+        internal static string BuildSelectCommand(string procedureName, params object[] arguments)
+        {
+            string command = "EXEC " + procedureName + " "
+                + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                ;
+
+            foreach (object argument in arguments)
+            {
+                command += ", " + Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Command text shared by RowFirst, RowLast, RowPrevious and RowNext,
+        /// which all send the search text followed by the row id.
+        /// </summary>
+        private static string RowCommand(int id, string search)
+        {
+            return BuildSelectCommand(SysDataSP
+                        , Utils.valNull(search)
+                        , id
+                    );
+        }
+        #endregion
+
         public static string ALL(string search = ""
                                , int pageNo     = 1
                                , int pageSize   = 25
             )
         {
-            return "EXEC " + SysDataSP + " "
-                + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + Utils.valNull(search) +
-                        ", " + pageNo.ToString(CultureInfo.InvariantCulture) +
-                        ", " + pageSize.ToString(CultureInfo.InvariantCulture)
-                ;
+            return BuildSelectCommand(SysDataSP
+                        , Utils.valNull(search)
+                        , pageNo
+                        , pageSize
+                    );
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + Utils.valNull(search) +
-                        ", " + id.ToString(CultureInfo.InvariantCulture)
-                ;
+            return RowCommand(id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + Utils.valNull(search) +
-                        ", " + id.ToString(CultureInfo.InvariantCulture)
-                ;
+            return RowCommand(id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + Utils.valNull(search) +
-                        ", " + id.ToString(CultureInfo.InvariantCulture)
-                ;
+            return RowCommand(id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " "
-                + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + Utils.valNull(search) +
-                        ", " + id.ToString(CultureInfo.InvariantCulture)
-                ;
+            return RowCommand(id, search);
         }
 
     }
@@ -203,14 +224,12 @@
 
 		public string Search()
         {
-            return "EXEC " + SysDataSP + " "
-                       + Utils.GetSessionValue(Sessions.UserEntryID) 
-                       + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                        + ", " + Utils.valNull(EntryID_1?.ToString(),true)
-                        + ", " + Utils.valNull(EntryID_2?.ToString(),true)
-                        + ", " + Utils.valNull(CourierCustomerAttachmentTypeName_1)
-                        + ", " + Utils.valNull(IsRequired_1?.ToString(),true)
-                    ;
+            return CourierCustomerAttachmentType.BuildSelectCommand(SysDataSP
+                        , Utils.valNull(EntryID_1?.ToString(),true)
+                        , Utils.valNull(EntryID_2?.ToString(),true)
+                        , Utils.valNull(CourierCustomerAttachmentTypeName_1)
+                        , Utils.valNull(IsRequired_1?.ToString(),true)
+                    );
         }
         public string CourierCustomerAttachmentTypeName_1 { get { return _CourierCustomerAttachmentTypeName_1; } set { _CourierCustomerAttachmentTypeName_1 = value; } }
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
